The rule tests skip some edge inputs. The background interval test never feeds the server an empty `update_interval`, a number too big for an int, zero or a negative value. The retry timeout test never uses a last check dated in the future. Both are plausible after a bad server reply or a clock change, and each should be pinned down.

The interval test shows what `GetBgCheckIntervalFromXml` does with a usable value: 60 comes back as an int. It also shows that four bad inputs keep the current 777: an empty string, text that is not XML, XML without the element, and the word "soon". The retry test has three tuples: `DateTime.MinValue` gives false, six months less a day ago gives false, and six months and a day ago gives true. None of these covers values that are well formed but make no sense.

For the interval, I want four more inputs to keep 777. The first is an empty `<tsu:update_interval></tsu:update_interval>`. The second is "99999999999", which does not fit in an int. The other two are "0" and "-60". A non-positive interval is useless as a timer period, and the method should treat it like text that is not a number. The test name already says the current interval is kept "without a good value", so these cases spell out what a good value means. The overflow case probably already returns 777 if the parse is guarded. Zero and negative values are the ones most likely to slip through a plain integer parse.

For the retry timeout, a last check dated one day ahead or one year ahead, as after the system clock was set back, is not overdue. `CheckRetryTimeout` should return false for both. A check based on "now is past last check plus six months" probably gives false already, and the test pins that down so a later rewrite using a signed difference cannot flip it.

With the new lines, the interval loop feeds each of the four new documents in turn. It expects 777 for "0" and "-60", where a parse that accepts any integer would return 0 and -60. The retry loop expects false for `DateTime.Now.AddDays(1)` and for `DateTime.Now.AddYears(1)`. I extend the existing loops and their tuple and string arrays instead of writing new facts, so the `Set` and `Call` pattern and the shared 777 and false expectations stay in one place. I also rewrite the comment above each loop so that it lists every case it now holds.

@@ -66,8 +66,11 @@
             Start(true);
             // Each case pairs a last-check date with the expected timeout. Never checked gives
             // false. Six months less a day ago gives false. Six months and a day ago gives true.
+            // A last check dated a day or a year ahead, as after the clock was set back, is not
+            // overdue and also gives false.
             foreach (var c in new[] { Tuple.Create(DateTime.MinValue, false), Tuple.Create(DateTime.Now.AddMonths(-6).AddDays(1), false),
-                                      Tuple.Create(DateTime.Now.AddMonths(-6).AddDays(-1), true) })
+                                      Tuple.Create(DateTime.Now.AddMonths(-6).AddDays(-1), true), Tuple.Create(DateTime.Now.AddDays(1), false),
+                                      Tuple.Create(DateTime.Now.AddYears(1), false) })
             {
                 Set("m_dtLastCheckForUpdates", c.Item1);
                 Assert.Equal(c.Item2, (bool)Call("CheckRetryTimeout"));
@@ -85,10 +88,15 @@
             // A numeric update_interval element is returned as an int. The call returns an object,
             // so the expected value must be an int too.
             Assert.Equal(60, Call("GetBgCheckIntervalFromXml", string.Format(sXml, "<tsu:update_interval>60</tsu:update_interval>")));
-            // Empty input, text that is not XML, XML without the element and a value that is not a
-            // number all return the current 777.
+            // Empty input, text that is not XML, XML without the element, a value that is not a
+            // number, an empty element and a number too large for an int all return the current
+            // 777. So do zero and a negative value, which cannot serve as an interval.
             foreach (string sData in new[] { "", "not xml", string.Format(sXml, "<tsu:item>BIOS</tsu:item>"),
-                                             string.Format(sXml, "<tsu:update_interval>soon</tsu:update_interval>") })
+                                             string.Format(sXml, "<tsu:update_interval>soon</tsu:update_interval>"),
+                                             string.Format(sXml, "<tsu:update_interval></tsu:update_interval>"),
+                                             string.Format(sXml, "<tsu:update_interval>99999999999</tsu:update_interval>"),
+                                             string.Format(sXml, "<tsu:update_interval>0</tsu:update_interval>"),
+                                             string.Format(sXml, "<tsu:update_interval>-60</tsu:update_interval>") })
                 Assert.Equal(777, Call("GetBgCheckIntervalFromXml", sData));
         }
 
